The text fitter always stops shrinking at 62% of an element's base size and never goes below 11. Nothing in the game or on the command line can change that. A dense table might accept smaller text before being cut with an ellipsis. A heading might need to stay larger and be cut sooner. The shared floor should be adjustable at runtime and from the command line, and a single element should be able to get its own floor. After any such change, already fitted text should follow the new floor without waiting for its geometry or text to change. The current defaults must stay as they are.

Today the floor is fixed in one expression inside Isle: taban is the larger of 11 and Asil times 0.62. For a 24 point base that gives 14.88, and for a 16 point base it gives 11. Every shrink step clamps to that floor. When the text still overflows at the floor, the element is marked for cutting, and non-wrapping text gets the ellipsis. Both numbers are literals. No instance setting, per-element hook or command-line argument reaches them. Callers that know a label can go smaller, or must stay larger, have no say.

I want three things. The first is a shared floor made of a ratio and an absolute minimum. It can be set at runtime through a public method on MetinSigdirici that returns false and changes nothing when the values are invalid. The second is a per-element floor that replaces the shared computation for that element only. The third is a "-sigdirtaban oran,enaz" argument, parsed the same way GuvenliAlan parses "-guvenli": split on a comma, then float.TryParse with NumberStyles.Float and the invariant culture. I keep the values in private fields, _tabanOrani and _tabanEnAz, initialised to 0.62 and 11, so untouched games behave exactly as now. The fitter test that expects a plain element to end at 11 and be cut still holds.

I use a method rather than public fields for the shared floor because of how Isle skips work. It returns early when the text, the visible width and height and the box size all match the stored record, and the current size has resolved. A changed floor moves none of those values. A label cut at the old floor would stay cut forever after the floor is lowered, because its geometry is stable. The setter therefore clears Metin on every record. That makes the early-return condition fail (it needs k.Metin != null) and forces one fresh evaluation per element on its next visit. Plain fields or an inspector value could not do this.

The per-element floor lives in its own dictionary keyed by TextElement, not in Kayit. Records are created lazily in Isle and dropped by cleanup after 900 unseen frames, and a hidden subtree is never visited, so its records age out. A caller may also set a floor before the element has ever been laid out. If the floor were stored in Kayit it would be lost or have nowhere to go. Setting a value of zero or less removes the entry, and so does NaN, because the check is enAz > 0. Setting or removing it also clears Metin on the element's record, if there is one.

Cleanup has to deal with that dictionary. Elements hidden long enough lose their records but still exist, and the caller's floor for them should survive, so floors are dropped only for elements whose panel is null. I run that as a second pass in the same 300-frame block. It reuses _silinecek after the record pass has finished with it, so nothing allocates. The catch is that an element that is detached and later reattached loses its floor. I note that in the cleanup comment, next to the sentence about tooltip entries.

Raising the floor is the harder direction. Shrinking clamps with Mathf.Max(taban, ...), so a written size never drops below the floor in force when it was written. After a raise, though, an element can hold a size below the new floor, and nothing in Isle lifts it. The non-wrapping regrowth path only restores the full base, and only when the text would fit there. So right after computing taban and kucultuldu, I check whether a shrunk element's Uygulanan is below the smaller of taban and Asil. If it is, I write that size and set Metin and Gen = -1, as the other write-then-return paths do, and return. Next frame the size has resolved and the element is measured again. If it still overflows, oran falls below 1, the clamp keeps the size at the floor, and kesik turns true, so non-wrapping text gets the ellipsis.

I take the minimum with Asil because the shared floor can exceed the base. With the defaults, a 10 point base gives a floor of 11. Today that case never shrinks and goes straight to cutting. Lifting to the floor would make text larger than its own style, which is not the point. When the minimum equals Asil, Uygula takes its base branch. It restores the inline value if the base was inline, or clears the inline size so the stylesheet resolves again.

Take a non-wrapping label with a 24 point base that the default floor has pushed down to 15. Calling the method with 0.75 and 12 now gives taban = max(12, 18) = 18. On the next visit Metin is null, kucultuldu is true and 15 is below 18, so 18 is written. A frame later it is measured at 18 and cut there if it still overflows. Under the present lines the same label would stay at 15 with no way to change it.

For a 16 point base with a per-element floor of 14, taban becomes 14 instead of max(11, 9.92) = 11. The label stops shrinking at 14 and is cut sooner. Calling the method with 0.5 and 8 on a cut 16 point label gives taban 8. Re-evaluation finds oran below 1 again, and punto can now fall below the old simdikiPunto, so the label shrinks in half-point steps instead of staying cut at 11.

Wrapped text takes a slightly different route through the invalidation. Metin is null, so yeniMetin is true. If the element is shrunk and not below the new floor, the existing wrapped branch restores the base and shrinks again step by step under the new floor. That costs a few frames but converges on the right size. If it is below the new floor, my lift check runs first, because it sits before the sarar branch. The next frame then has Metin set and goes through the normal path. The regrowth ban logic is not disturbed: its reset needs k.Metin != null, which is false right after invalidation.

The command-line override goes into OnEnable, after the "-sigdirmayok" check. When fitting is off there is nothing to configure. It needs exactly two numbers, and anything else, or a failed parse, leaves the defaults. It goes through the same validation, so "0,12" or "1.5,12" is ignored. The file already imports System.Globalization, so no import is needed. The argument is applied on every enable, so re-enabling the component puts the command-line value back over one set in code. For a testing aid that is acceptable and matches how "-guvenli" overrides measured insets.

The validation takes a ratio in (0, 1] and a positive minimum, and the negated comparisons reject NaN. A ratio of 1 with a minimum of 1 means "never shrink, just cut": taban equals Asil, punto can never fall below simdikiPunto, and kesik turns true. An infinite minimum passes and has the same effect, which I find harmless.

The remaining work is documentation. The file header says the fitter shrinks toward a floor. It should say the floor is a share of the base with a minimum, both adjustable, and that elements can have their own. The comment above taban should give the defaults as defaults and say that an element's own floor replaces them. The cleanup comment should mention floors.

Tests should pin several things. With no configuration, the existing 11-and-cut result still holds. With a per-element floor of 14 on a 16 point label that overflows, the label ends at 14 and is cut. A floor raised after shrinking lifts the inline size to the new floor within two frames. Lowering the floor uncuts and shrinks further a label that was cut at the old floor. An invalid ratio returns false and leaves the previous behaviour intact. Once the element is detached and a cleanup frame passes, its own floor is gone.

@@ -4,7 +4,9 @@
  * content box and the region that its ancestors, scroll viewports and those insets leave visible.
  * MetinSigdirici walks the given layers at the end of every frame. For each text element it
  * shrinks the font size in half-point steps toward a floor and restores it when the text fits
- * again. Non-wrapping text that can shrink no further is cut with an ellipsis. Per-element records
+ * again. The floor is a share of the base size with an absolute minimum, both adjustable at
+ * runtime or with "-sigdirtaban", and single elements can be given a floor of their own.
+ * Non-wrapping text that can shrink no further is cut with an ellipsis. Per-element records
  * keep the base size and the last measured geometry, so an unchanged element costs only a
  * comparison; Kur must be called before any scanning happens, and the insets stay zero until
  * Guncelle has run.
@@ -273,6 +275,16 @@
         /// regrowth window.
         /// </summary>
         private int _kare;
+        /// <summary>
+        /// Shared shrink floor: the larger of _tabanOrani times the base size and _tabanEnAz. Changed
+        /// only through TabanAyarla, so records are re-evaluated when it moves.
+        /// </summary>
+        private float _tabanOrani = 0.62f, _tabanEnAz = 11f;
+        /// <summary>
+        /// Floors set for single elements, used instead of the shared floor; dropped by cleanup once
+        /// the element is detached.
+        /// </summary>
+        private readonly Dictionary<TextElement, float> _ozelTaban = new Dictionary<TextElement, float>();
 
         /// <summary>
         /// Tara does nothing until this is called; the root supplies the safe area and is where
@@ -281,10 +293,44 @@
         public void Kur(VisualElement kok, params VisualElement[] katmanlar)
         { _kok = kok; _katmanlar = katmanlar; }
 
+        /// <summary>
+        /// Sets the shared shrink floor to the larger of oran times the base size and enAz. Returns
+        /// false and changes nothing unless oran is in (0, 1] and enAz is positive. Every record is
+        /// re-evaluated on its next visit, so a lower floor lets cut text shrink further and a
+        /// higher one lifts text already shrunk below it.
+        /// </summary>
+        public bool TabanAyarla(float oran, float enAz)
+        {
+            if (!(oran > 0f && oran <= 1f) || !(enAz > 0f)) return false;
+            _tabanOrani = oran; _tabanEnAz = enAz;
+            foreach (Kayit k in _kayitlar.Values) k.Metin = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives one element its own floor, used instead of the shared ratio and minimum; zero or a
+        /// negative value removes it again. The element is re-evaluated on its next visit.
+        /// </summary>
+        public void TabanAyarla(TextElement e, float enAz)
+        {
+            if (e == null) return;
+            if (enAz > 0f) _ozelTaban[e] = enAz; else _ozelTaban.Remove(e);
+            Kayit k;
+            if (_kayitlar.TryGetValue(e, out k)) k.Metin = null;
+        }
+
         private void OnEnable()
         {
             // With "-sigdirmayok" the scan loop never starts.
             if (Komut.Var("-sigdirmayok")) return;
+            // "-sigdirtaban 0.7,12" sets the shared floor to 70% of the base with a minimum of 12,
+            // parsed with the invariant culture; a malformed or out-of-range value is ignored.
+            string[] p = Komut.Deger("-sigdirtaban", "").Split(',');
+            float oran, enAz;
+            if (p.Length == 2
+                && float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out oran)
+                && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out enAz))
+                TabanAyarla(oran, enAz);
             StartCoroutine(Dongu());
         }
 
@@ -303,7 +349,8 @@
             // Every 300 frames, records for detached elements, or for elements not seen for 900
             // frames, are dropped. Their tooltip entries are dropped with them, and what this class
             // applied is undone (the size, unless changed from outside since, and the cut), so a new
-            // record takes the element's own size as its base again.
+            // record takes the element's own size as its base again. Own floors go only with
+            // detached elements, so an element detached and attached again needs its floor set anew.
             if (_kare % 300 == 0)
             {
                 _silinecek.Clear();
@@ -318,6 +365,11 @@
                     if (k.Kesildi) Kes(e, k, false, null);
                     _kayitlar.Remove(e); Ipucu.Kesikler.Remove(e);
                 }
+                // A hidden element keeps its own floor; only detached ones lose it.
+                _silinecek.Clear();
+                foreach (var kv in _ozelTaban)
+                    if (kv.Key.panel == null) _silinecek.Add(kv.Key);
+                foreach (var e in _silinecek) _ozelTaban.Remove(e);
             }
         }
 
@@ -392,12 +444,19 @@
             if (gen <= 1f) { k.Metin = metin; k.Gen = geo.width; k.Yuk = geo.height; k.SinirGen = gen; k.SinirYuk = yuk; return; }
 
             bool yeniMetin = metin != k.Metin;
-            // Shrinking stops at 62% of the base but never below 11: base 24 gives 14.88, base 16
-            // gives 11.
-            float taban = Mathf.Max(11f, k.Asil * 0.62f);
+            // By default shrinking stops at 62% of the base but never below 11: base 24 gives 14.88,
+            // base 16 gives 11. An element's own floor replaces that computation entirely.
+            float ozel;
+            float taban = _ozelTaban.TryGetValue(e, out ozel)
+                ? ozel : Mathf.Max(_tabanEnAz, k.Asil * _tabanOrani);
             float oran = 1f; bool sarar = MetinAlani.Sarar(e);
             // True only while a size below the base is written.
             bool kucultuldu = k.Uygulanan > 0f && k.Uygulanan < k.Asil - 0.01f;
+            // A floor raised since the last shrink lifts the written size up to it, or to the base
+            // when the floor now exceeds the base, and the next frame measures again.
+            float kaldir = Mathf.Min(taban, k.Asil);
+            if (kucultuldu && k.Uygulanan < kaldir - 0.01f)
+            { Uygula(e, k, kaldir); k.Metin = metin; k.Gen = -1f; return; }
             if (!sarar)
             {
                 float dogal = MetinAlani.DogalGenislik(e, metin);
